When a player picks a ticket on the bus station screen and leaves before scratching enough of it, reopening the screen for that station always brings back the first ticket. Someone who chose the second or third sees their choice discarded and a different ticket waiting to be scratched.

Please make the reopened screen bring back the ticket the player actually picked, and close the others. Stations opened before this change have no recorded choice, so they should keep showing the first ticket. The existing saved list of viewed stations must stay readable exactly as it is.

The reopening path has no idea which ticket was picked. ForceSelectedTicket takes no argument, sets m_indexSelected to 0, plays "Ticket1" on the first ticket with no completion callback, and hands the tickets at 1 and 2 callbacks that destroy them. Start calls it whenever IsForceSelected answers true, so every reopened station ends up on index 0 whatever happened on the earlier visit.

The cause is in what gets saved. SaveBusStation reads one string, takes m_busStation.busStationId and adds it to the list, and that id is the only thing it records about the visit. SetIdTicket receives the index and assigns it to m_indexSelected, but that field disappears with the screen. The fix therefore needs two halves: keep the index when a selection is made, and use it when the station comes back.

Take station "s1" with the player tapping the third ticket, index 2. Today the saved list holds "s1", and on the next opening m_indexSelected becomes 0, while the ticket at index 2 plays "Ticket3" and is then destroyed. The very ticket the player chose is one of the two thrown away. With the new lines the tap also stores "s1=2", the reopened screen reads 2, m_indexSelected becomes 2, and the tickets at 0 and 1 are the ones destroyed.

The tempting shortcut is to widen the entries in the existing list, turning "s1" into "s1=2". I reject that because the viewed check depends on whole entries being station ids, and players already have saves in that form. An older build reading such a list would also stop recognising the station. A second key, GUIbusStation_TicketIndex, leaves the old string exactly as it is, and a missing entry there simply means that no choice is known.

Recording belongs next to the assignment of m_indexSelected in SetIdTicket, not in SaveBusStation. The method's own summary says the station is recorded on every call while the selection happens only when no ticket is selected. If the index were saved on every call, a stray second tap on another ticket would overwrite the real choice with one that never took effect. Placed beside the assignment, the saved index always matches the ticket being scratched.

SaveTicketViewed replaces any earlier entry for the same station before adding the new one. The viewed list just grows, which is harmless for a membership check, but two indices for one station would make the reader's answer depend on order. So "s1=2;s2=0" followed by a pick of index 1 at "s1" becomes "s2=0;s1=1". Blank pieces go too, since splitting an empty store yields one empty entry and I don't want a leading separator.

Matching uses the id with the equals sign attached, compared ordinally. That keeps "s1" from matching an entry for "s11", because "s11=0" doesn't start with "s1=". An id containing a semicolon would break this store, but it would equally break the viewed list, which splits on the same character, so I add no new restriction there. An equals sign inside an id could only matter if one id were a prefix of another up to that sign, and even then the remainder would not parse as a number.

GetTicketViewed falls back to 0 in every doubtful case: no entry, text that doesn't parse, or a number outside m_animationTickets. For a save from before the feature, the viewed list holds "s1" and the new key is empty, so the reader returns 0 and the first ticket is kept just as now. The range check matters because the number indexes the ticket array and tells Update which brush to poll; if the screen ever ships with fewer tickets, an old index of 2 shouldn't leave the player with nothing to scratch.

In ForceSelectedTicket, three handwritten stanzas can't express a variable choice without a branch in each, so a loop over m_animationTickets fits better. Each ticket still plays its own clip, named from i + 1, and still jumps to 0.95 seconds after the coroutine is started, in the same order as before. Only the decision about who gets a destroying callback moves from fixed positions to a comparison with the index. As a side effect the method no longer insists on exactly three tickets, so its summary needs rewording.

The destroying callback runs later, after the loop variable has moved on, so it has to capture a copy. With a plain i all the callbacks would see the final value and index past the end of the array. I pass the lambda and the null straight to Play in separate branches, as the code already does, because I don't want to assume the exact delegate type of that parameter by storing it in a variable first.

For the rest of the program nothing should shift. ForceSelectedTicket is private, so giving it a parameter affects only Start, and SetIdTicket keeps its signature for the ticket buttons. The game's host adds GUIBusStation as a component, and a gameplay test waits for it to become the current GUI; neither depends on which ticket is preselected. The prize setup in the reopening path stays the same call with the same arguments, so the gift under the ticket doesn't depend on the index either.

A test should pin the round trip first: tap index 2, reopen the station, and check that the third ticket survives and the other two go once their clips end. Next come a store with only the viewed list filled, which must give the first ticket, and an entry like "s1=7", which must do the same. A second tap on another index while one is selected should leave the stored choice alone, and two stations with different picks should each get their own back. It still has to be checked on screen that the second and third clips look right when their ticket is the one kept from 0.95 seconds on, though SetIdTicket's naming suggests they probably are the selection clips already.

@@ -3,9 +3,10 @@
  * selected mission level, and a tap on a ticket (SetIdTicket) keeps that ticket, closes the others
  * and sets up the 3D prize under a render camera. Update then polls the chosen ticket's brush, and
  * once enough is scratched it claims the prize, plays the reveal animations and marks the station
- * complete. The station id is appended to a ';'-separated list in FilePlayerPrefs. When the screen
- * reopens for a listed station, the ticket is preselected. Closing calls the stored callback only
- * after a completed scratch.
+ * complete. The station id is appended to a ';'-separated list in FilePlayerPrefs, and the index of
+ * the chosen ticket is kept under a second key. When the screen reopens for a listed station, the
+ * ticket chosen before is preselected, or the first one if no choice is stored. Closing calls the
+ * stored callback only after a completed scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// stops Update from checking again.
         /// </summary>
         int m_indexSelected = -1;
+
+        /// <summary>
+        /// Key of the chosen ticket per station, stored as "s1=2;s2=0". It is separate from the list
+        /// of viewed stations, whose format stays a plain list of ids.
+        /// </summary>
+        private const string TicketIndexKey = "GUIbusStation_TicketIndex";
+
         protected override void Start()
         {
             base.Start();
@@ -60,7 +68,7 @@
             m_textTitle.SetIdString(m_busStation.busStationName);
             if (IsForceSelected())
             {
-                ForceSelectedTicket();
+                ForceSelectedTicket(GetTicketViewed());
             }
             m_callback = GetObjectExtra<Action>("callback", null);
         }
@@ -172,7 +180,7 @@
         /// <summary>
         /// Records the station as viewed on every call, so a later opening of this screen goes
         /// straight to ForceSelectedTicket. The selection itself happens only while no ticket is
-        /// selected.
+        /// selected, and only then is the ticket's index stored for that later opening.
         /// </summary>
         public void SetIdTicket(int index)
         {
@@ -197,6 +205,7 @@
                 }
 
                 m_indexSelected = index;
+                SaveTicketViewed(index);
                 StartCoroutine(GetComponent<Animation>().Play("TicketSelected", false, null));
             }
         }
@@ -213,25 +222,31 @@
         }
 
         /// <summary>
-        /// Expects three tickets. It starts each clip and jumps it to 0.95 seconds in, keeps ticket
-        /// 0 as the one to scratch, and destroys tickets 1 and 2 when their clips finish.
-        /// </summary>
-        void ForceSelectedTicket()
+        /// Starts each ticket's own clip and jumps it to 0.95 seconds in, keeps the ticket at index
+        /// as the one to scratch, and destroys the other tickets when their clips finish.
+        /// </summary>
+        void ForceSelectedTicket(int index)
         {
             m_textDescription.SetIdString("guibusstation_scrape_lbl");
             InstantiateGift(m_busStation.prize.gObject, m_busStation.prize.positionLocal,
                 m_busStation.prize.rotationLocal, m_busStation.prize.scaleLocal, m_busStation.prize.rotate);
-            StartCoroutine(m_animationTickets[0].Play("Ticket1", false, null));
-            m_animationTickets[0]["Ticket1"].time = 0.95f;
-            m_indexSelected = 0;
-
-            StartCoroutine(m_animationTickets[1].Play("Ticket2", false,
-                () => { Destroy(m_animationTickets[1].gameObject); }));
-            m_animationTickets[1]["Ticket2"].time = 0.95f;
-
-            StartCoroutine(m_animationTickets[2].Play("Ticket3", false,
-                () => { Destroy(m_animationTickets[2].gameObject); }));
-            m_animationTickets[2]["Ticket3"].time = 0.95f;
+            m_indexSelected = index;
+
+            for (int i = 0; i < m_animationTickets.Length; i++)
+            {
+                string clip = "Ticket" + (i + 1);
+                if (i == index)
+                {
+                    StartCoroutine(m_animationTickets[i].Play(clip, false, null));
+                }
+                else
+                {
+                    int indexCached = i;
+                    StartCoroutine(m_animationTickets[i].Play(clip, false,
+                        () => { Destroy(m_animationTickets[indexCached].gameObject); }));
+                }
+                m_animationTickets[i][clip].time = 0.95f;
+            }
         }
 
         public bool IsForceSelected()
@@ -254,6 +269,38 @@
             List<string> viewed =
                 new List<string>(FilePlayerPrefs.GetString("GUIbusStation_TicketSelected", string.Empty).Split(';'));
             return viewed;
+        }
+
+        /// <summary>
+        /// Index of the ticket chosen earlier for this station. Gives 0 when nothing usable is
+        /// stored, as for stations viewed before the index was kept.
+        /// </summary>
+        int GetTicketViewed()
+        {
+            string prefix = m_busStation.busStationId + "=";
+            foreach (string entry in FilePlayerPrefs.GetString(TicketIndexKey, string.Empty).Split(';'))
+            {
+                int index;
+                if (entry.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(entry.Substring(prefix.Length), out index)
+                    && index >= 0 && index < m_animationTickets.Length)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        void SaveTicketViewed(int index)
+        {
+            string prefix = m_busStation.busStationId + "=";
+            List<string> entries =
+                new List<string>(FilePlayerPrefs.GetString(TicketIndexKey, string.Empty).Split(';'));
+            // Keeps one entry per station, and drops the blank one an empty store splits into.
+            entries.RemoveAll(entry => entry.Length == 0 || entry.StartsWith(prefix, StringComparison.Ordinal));
+            entries.Add(prefix + index);
+            FilePlayerPrefs.SetString(TicketIndexKey, string.Join(";", entries.ToArray()));
         }
 
         void SaveBusStation()
